A viewer only gets its drag/drop and keyboard event handling if all three drag/drop callbacks are handed over when its managers are created. The callback that loads a file usually needs those managers, which do not exist yet at that point. If one callback is missing, the others are silently dropped, and code outside the assembly cannot put it right afterwards. Let a viewer supply the remaining callbacks once it has its managers, and let it ask which are still missing. Callbacks already in use must not be replaceable. Viewers that pass all three up front must behave as today.

The factory builds the event coordinator in one place, behind a condition that validateFileType, loadFile and showOptionsTab are all non-null. When that holds, the coordinator is constructed with the tree, the container and the three delegates. When it does not hold, nothing happens at all: EventCoordinator stays null, the delegates that were supplied are not kept anywhere, and the caller gets a container that looks finished.

The condition itself is reasonable, because the coordinator's constructor receives all three delegates. The trouble is that this is the only moment at which they can be given. The comment above the container's construction says the properties have internal setters, so code in another assembly cannot fill EventCoordinator in later. The decision is made inside the factory call and cannot be revisited from outside.

That timing is awkward for loadFile in particular. Loading a dropped file into a viewer probably means updating the status text, the tree state and the image, and those are all reached through the container that the factory has not yet returned. A caller can work around it with a lambda that captures a field assigned after the call, but then the delegate refers to something that is null while the coordinator is being constructed. The honest order is to create the managers, then write the callback that uses them, then connect it.

Take a viewer that passes a validator accepting names ending in .xml and an action that shows the options tab, but no loadFile. Under the present lines the condition is false, EventCoordinator is null, and both the validator and the options action are lost. The viewer has no public way to get a coordinator into that container short of calling the factory again, which would create a second status manager, a second tree state manager and so on over the same controls.

I want the container to own this step. ViewerManagers gets a ConnectEvents method taking the same three delegates, each optional, and it remembers whatever it is given. Once all three are known it constructs the coordinator and returns true; until then it returns false. With the example above, the factory's own call stores two delegates and returns false, and a later ConnectEvents(loadFile: LoadDroppedFile) completes the set and returns true, with the validator and options action from the first call still in effect.

The factory then calls the same method instead of keeping its own condition. That matters more than the saved lines: the rule for when a coordinator exists lives in one place, so the early and the late route cannot drift apart. For a caller that passes all three delegates, the constructor is called with the same five arguments as now, at the same point after the container has been initialised. For a caller that passes none, EventCoordinator is null on return, just as before.

The simplest alternative is to make the setter public. I do not like it, because the caller would then have to construct the coordinator itself, passing the right tree and the right container, and nothing would stop a mismatch between the two. Throwing from the factory when only some delegates are present is another option, but it would break callers for whom that works quietly today, and it would not help with the ordering problem at all.

The container needs the tree for a late connection, so the factory now stores it in an internal SourceTree property. Asking for the tree again in ConnectEvents would also work, yet it would allow a coordinator to be attached to a different tree from the one the other managers were built on. Keeping the property internal avoids widening the public surface with a control that callers already hold.

A second connection has to be refused. The coordinator handles drag-drop, keyboard and node navigation, so its constructor probably subscribes to events on the tree, and building another one over the same tree would then handle each drop twice. I have no way in these lines to detach the first one. ConnectEvents therefore throws InvalidOperationException when EventCoordinator is already set, and it checks this before touching the stored delegates, so a refused call leaves everything as it was.

Within the window before connection, a delegate given again simply takes the place of the earlier one, and a null leaves the earlier one alone. That follows from merging with the null-coalescing operator and lets a viewer correct itself while nothing is attached yet. ViewerManagers is also a public class, so someone could create a container without the factory; such a container has no tree, and completing the three delegates on it throws with a message that says so rather than passing null on to the constructor.

Silence was half of the problem, so a viewer should also be able to find out why it has no coordinator. GetMissingEventCallbacks returns the parameter names that are still outstanding, in the order of the parameters. In the example it gives a list holding only loadFile after the factory returns, and an empty list after the late call. If a coordinator is present by any route, including the internal setter, the list is empty, since nothing is being waited for.

I leave the declared type of EventCoordinator as it is. Marking it nullable would be more truthful, but the main window subscribes managers.EventCoordinator.HandleFileChanged to the monitor's FileChanged event directly, and that line would start to produce a nullable warning. The documentation on the property says instead when it is null. The same subscription is why the method's comment tells late callers to hook up the coordinator's handlers only after ConnectEvents has returned true; the method does not do it for them, because callers that already subscribe would then get the handler twice.

Threading deserves a word. The factory call naturally happens while a window is being set up, whereas a late connection could come from a continuation after some asynchronous work. Attaching to a tree view belongs on the UI thread, so the documentation asks for that. I do not marshal the call, because the return value and the new EventCoordinator should be usable as soon as the method returns.

Tests should pin down the factory with all three delegates giving a non-null coordinator and an empty missing list, and with none giving null and all three names in order. The split case should connect on the second call, and a drop should still go through the validator from the first. A further ConnectEvents call should throw and leave the same coordinator instance in place. A container made with its own constructor should return false for an incomplete set and throw for a complete one. The tests need an STA thread, since they create real WPF controls.

@@ -36,9 +36,12 @@
         /// <param name="getNodeName">Function to get node name.</param>
         /// <param name="hasIssue">Function to check if node has issues.</param>
         /// <param name="dataSourceStrategy">The data source strategy (Reader or Authority).</param>
-        /// <param name="validateFileType">Optional function to validate file type for drag/drop.</param>
-        /// <param name="loadFile">Optional action to load a dropped file.</param>
-        /// <param name="showOptionsTab">Optional action to show options tab.</param>
+        /// <param name="validateFileType">Optional function to validate file type for drag/drop.
+        /// Can be supplied later through <see cref="ViewerManagers{TViewModel, TNode}.ConnectEvents"/>.</param>
+        /// <param name="loadFile">Optional action to load a dropped file.
+        /// Can be supplied later in the same way, for example when it needs the returned managers.</param>
+        /// <param name="showOptionsTab">Optional action to show options tab.
+        /// Can be supplied later in the same way.</param>
         /// <returns>A ViewerManagers instance containing all initialized managers.</returns>
         public static ViewerManagers<TViewModel, TNode> CreateManagers<TViewModel, TNode>(
             TreeView treeView,
@@ -95,7 +98,8 @@
                 getChildren);
 
             // Properties have internal setters, so outside this assembly they are filled only
-            // here; everything except EventCoordinator and ClearService is always set.
+            // here or, for EventCoordinator, by ConnectEvents; everything except EventCoordinator
+            // and ClearService is always set.
             var managers = new ViewerManagers<TViewModel, TNode>
             {
                 // UI state managers
@@ -112,22 +116,16 @@
                 NavigationService = navigationService,
                 IssueCacheManager = issueCacheManager,
                 DataSourceStrategy = dataSourceStrategy,
-                IssueManagementService = issueManagementService
+                IssueManagementService = issueManagementService,
+
+                // Tree the event coordinator attaches to, now or later
+                SourceTree = treeView
             };
 
-            // Initialize event coordinator if all drag/drop parameters are provided
-            if (validateFileType != null && loadFile != null && showOptionsTab != null)
-            {
-                // The event coordinator is created only when all three drag/drop delegates are
-                // supplied. Otherwise EventCoordinator stays null even though it is declared
-                // non-nullable, so callers must check it first.
-                managers.EventCoordinator = new ViewerEventCoordinator<TViewModel, TNode>(
-                    treeView,
-                    managers,
-                    validateFileType,
-                    loadFile,
-                    showOptionsTab);
-            }
+            // The event coordinator is created at once when all three drag/drop delegates are
+            // supplied. Otherwise the container keeps those that were given, and EventCoordinator
+            // stays null (although declared non-nullable) until ConnectEvents receives the rest.
+            managers.ConnectEvents(validateFileType, loadFile, showOptionsTab);
 
             // ClearService is never set here and is always null in containers this factory
             // returns.
@@ -147,6 +145,25 @@
         where TViewModel : class, ITreeNode
         where TNode : class
     {
+        #region Fields - Event Callbacks
+
+        // Drag/drop callbacks received so far; the event coordinator is created once all are known.
+        private Func<string, bool>? _validateFileType;
+        private Action<string>? _loadFile;
+        private Action? _showOptionsTab;
+
+        #endregion
+
+        #region Properties - Event Source
+
+        /// <summary>
+        /// Gets or sets the tree view the event coordinator attaches to.
+        /// Set by the factory; null in a container created without it.
+        /// </summary>
+        internal TreeView? SourceTree { get; set; }
+
+        #endregion
+
         #region Properties - UI State Managers
 
         /// <summary>
@@ -182,6 +199,8 @@
         /// <summary>
         /// Gets or sets the event coordinator for centralized event handler management.
         /// Handles drag-drop, keyboard, and tree node navigation events.
+        /// Null until all drag/drop callbacks have been supplied, either to the factory or
+        /// through <see cref="ConnectEvents"/>.
         /// </summary>
         public ViewerEventCoordinator<TViewModel, TNode> EventCoordinator { get; internal set; } = null!;
 
@@ -228,5 +247,73 @@
         public TreeViewStateManager<TViewModel> TreeStateManager { get; internal set; } = null!;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Supplies drag/drop callbacks and creates the event coordinator once all three are known.
+        /// Callbacks may arrive over several calls; one that is left out keeps its earlier value.
+        /// Call on the UI thread, and subscribe the coordinator's handlers only after this returns true.
+        /// </summary>
+        /// <param name="validateFileType">Function to validate file type for drag/drop.</param>
+        /// <param name="loadFile">Action to load a dropped file.</param>
+        /// <param name="showOptionsTab">Action to show options tab.</param>
+        /// <returns>True if the event coordinator was created; false if callbacks are still missing.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The event coordinator already exists, or the container has no tree view to attach it to.
+        /// </exception>
+        public bool ConnectEvents(
+            Func<string, bool>? validateFileType = null,
+            Action<string>? loadFile = null,
+            Action? showOptionsTab = null)
+        {
+            // A second coordinator on the same tree could handle every event twice
+            if (EventCoordinator != null)
+            {
+                throw new InvalidOperationException("The event coordinator is already connected; its callbacks cannot be replaced.");
+            }
+
+            _validateFileType = validateFileType ?? _validateFileType;
+            _loadFile = loadFile ?? _loadFile;
+            _showOptionsTab = showOptionsTab ?? _showOptionsTab;
+
+            if (_validateFileType == null || _loadFile == null || _showOptionsTab == null)
+            {
+                return false;
+            }
+
+            if (SourceTree == null)
+            {
+                throw new InvalidOperationException("The viewer managers have no tree view; create them with ViewerManagerFactory.");
+            }
+
+            EventCoordinator = new ViewerEventCoordinator<TViewModel, TNode>(
+                SourceTree,
+                this,
+                _validateFileType,
+                _loadFile,
+                _showOptionsTab);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the names of the callbacks the event coordinator is still waiting for.
+        /// </summary>
+        /// <returns>The <see cref="ConnectEvents"/> parameter names; empty once the coordinator exists.</returns>
+        public IReadOnlyList<string> GetMissingEventCallbacks()
+        {
+            var missing = new List<string>();
+            if (EventCoordinator != null)
+            {
+                return missing;
+            }
+
+            if (_validateFileType == null) missing.Add("validateFileType");
+            if (_loadFile == null) missing.Add("loadFile");
+            if (_showOptionsTab == null) missing.Add("showOptionsTab");
+            return missing;
+        }
+
+        #endregion
     }
 }
